The Dropbox delete-file editor should cope with a command whose file-not-found option is not one it knows, for instance from a newer version. Today such an option has no proper place in the option box, and opening and saving the command can replace it unnoticed. Show it as nothing selected and keep it untouched until the user picks a listed option, so that editing only the path is safe.

The option box and the command are tied together by plain casts. The FNF setter turns the enum value into an index, and the getter turns whatever index is selected back into the enum. That works while every stored value has an entry at the same position. It has no answer for a value without an entry, nor for a box with nothing selected, where the index is negative and the cast produces an option that presumably does not exist.

Take a command that holds the value 99. The present setter hands 99 to the box as an index. If the box behaves like a standard WPF selector, it refuses an index past its last entry and keeps the earlier selection. The getter then returns 0 if the first entry was selected, or -1 if none was. Either way the result differs from 99, so by the description at the top of the file CollectChanges registers a change nobody made, and ApplyValues writes it to the command. With the new lines the setter selects -1, the getter sees a negative index and returns the command's own 99, and the two compare as equal. A command holding a defined value 0 still selects index 0 and reads back as 0.

I put this in the FNF property because both directions of the conversion meet there, and collecting and applying go through it. Special handling in each of those methods would state the same rule twice. Falling back to the first option would be simpler, but for a command that deletes files it quietly changes what happens when the file is missing. Blocking the save would be safe too, yet it would force a user who only wants to correct the path to give up the stored option. I also prefer reading the option from the command over remembering it in a field: a second copy could go stale once values have been applied.

To decide whether a value can be shown I use Enum.IsDefined. This assumes that the box lists the members of the enum in value order from zero, which the existing cast already relies on. That the box accepts -1 as no selection still has to be checked, since it is probably a WPF selector but may wrap one. Once the user picks an entry, the index is no longer negative and the choice counts as an ordinary change. The unknown value cannot be picked again from the list, though loading the command afresh without applying brings it back.

A test should load a command with an undefined option, expect no selection, no registered option change and the same value after applying. It should then select a listed entry and expect that one to be registered and written. A third case should clear the selection for a command with a defined option and expect that option to survive, where today -1 would be written. The defined options should each make the round trip as they do now. The header comment needs a sentence as well, because the edited state no longer lives solely in the controls when nothing is selected.

@@ -3,7 +3,8 @@
  * the command's values into the two controls, CollectChanges registers each value that differs
  * from the command's current one with the change tracker, and ApplyValues writes both back to the
  * command. The edited state lives in the controls and is reached through the two private
- * properties.
+ * properties. A file-not-found option that the editor does not know is shown as no selection; the
+ * command's own option then stands until the user picks a listed one.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -80,14 +81,26 @@
 		{
 			get
 			{
+				int index = this.NotFoundOptionBox.SelectedIndex;
+				if (index < 0)
+				{
+					// Nothing is picked, so the command keeps the option it already has, even
+					// one that the box cannot show.
+					return this.GetCommand().FileNotFoundOption;
+				}
 				// The selected index is cast straight to the enum, so index 0 maps to the option
 				// whose value is 0.
-				return (Morph.CSContracts.FileNotFoundOption)this.NotFoundOptionBox.SelectedIndex;
+				return (Morph.CSContracts.FileNotFoundOption)index;
 			}
 			set
 			{
-				this.NotFoundOptionBox.SelectedIndex = (int)value;
+				// An unknown option has no entry in the box and is shown as no selection.
+				this.NotFoundOptionBox.SelectedIndex = IsKnownOption(value) ? (int)value : -1;
 			}
+		}
+		private static bool IsKnownOption(Morph.CSContracts.FileNotFoundOption option)
+		{
+			return Enum.IsDefined(typeof(Morph.CSContracts.FileNotFoundOption), option);
 		}
 		#endregion
 	}
